Voucher categories are only ever resolved for display access, so a caller that needs to know which categories a user may use in some other way gets the viewing answer instead. Let callers that resolve access from loaded roles, or resolve voucher categories alone, say which access type the list is for. Callers that say nothing must keep getting the display list.

ResolveVoucherCategories walks every VoucherCategory value and keeps those for which SecurityRuleEvaluator.IsAllowedForAnyRole says yes. The evaluator already takes an access type, but this method always hands it SecurityAccessType.Display. Neither its parameters nor those of Resolve offer a way to ask about anything else. The summary says only "allowed", which hides that the answer concerns viewing. A role set that can look at a category but not act on it is therefore indistinguishable from one that can do both.

The natural remedy is to let the existing argument vary. I add a trailing accessType parameter to ResolveVoucherCategories, defaulting to Display, and a matching voucherAccess parameter on Resolve that is passed straight through. A separate method per access type would repeat the same walk over the enum. Offering the choice only on ResolveVoucherCategories would also be too little, because a caller going there directly misses the owner handling that Resolve performs, so the option belongs on both. I keep it away from permissions, reports and policies, and the remarks on Resolve say so, since a general-sounding access parameter could easily be read as narrowing everything.

Suppose the enum has four categories and the roles grant display on all four, but a second access type on only two. Today the count of allowed names equals all.Length and the result is null, meaning unrestricted, whatever the caller had in mind. With the new parameter left out, the result is still null. With the second access type passed, two categories survive the filter, 2 differs from 4, and the caller receives a list with those two names. If none survive, the list is empty, which is the opposite of null, so I spell that out in the documentation.

The null shortcut now has to be read relative to the requested access type, so both the summary and the comment above the return change accordingly. The "Vouchers.All" fallback for a category without a facility of its own stays, and is now checked with the requested type as well. Login and token refresh both call ResolveAsync with three arguments; that signature does not change, so they keep compiling and keep the display list. Putting the new parameters last with a default keeps existing direct calls valid too. A place that passes either method as a delegate would be the exception, which is unlikely but worth a quick search.

Tests should pin four things: omitting the argument equals passing Display explicitly; a role set with display everywhere and another access type on some categories gives null for the first and the partial list for the second; a role set with no grant for the requested type gives an empty list rather than null; and an owner gets null for any access type. One more assertion should check that changing voucherAccess leaves permissions, report keys and policies the same.

@@ -44,10 +44,16 @@
     /// <summary>
     /// Pure resolution over an already-loaded role graph.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="voucherAccess"/> selects the access type the voucher categories are
+    /// resolved for. Permissions, reports and policies do not depend on it, and owners stay
+    /// unrestricted whichever type is asked for.
+    /// </remarks>
     public static UserAccess Resolve(
         IReadOnlyCollection<Guid> roleIds,
         string normalizedEmail,
-        IReadOnlyDictionary<Guid, ApplicationRole> rolesById)
+        IReadOnlyDictionary<Guid, ApplicationRole> rolesById,
+        SecurityAccessType voucherAccess = SecurityAccessType.Display)
     {
         // Role ids missing from the loaded graph are dropped here, so a stale or deleted role adds
         // neither a name nor the owner check.
@@ -87,26 +93,29 @@
             IsSuperUser: false,
             Policies: ResolvePolicies(roles.Select(r => r.Id), rolesById),
             RoleNames: roles.Select(r => r.Name).ToList(),
-            AllowedVoucherCategories: ResolveVoucherCategories(roleIds, rolesById));
+            AllowedVoucherCategories: ResolveVoucherCategories(roleIds, rolesById, voucherAccess));
     }
 
     /// <summary>
-    /// Voucher categories allowed for ANY of the roles. A null list means
-    /// "unrestricted" (every category is allowed).
+    /// Voucher categories for which ANY of the roles allows <paramref name="accessType"/>.
+    /// A null list means "unrestricted" (every category is allowed for that access type);
+    /// an empty list means that no category is.
     /// </summary>
     public static IReadOnlyList<string>? ResolveVoucherCategories(
         IReadOnlyCollection<Guid> roleIds,
-        IReadOnlyDictionary<Guid, ApplicationRole> rolesById)
+        IReadOnlyDictionary<Guid, ApplicationRole> rolesById,
+        SecurityAccessType accessType = SecurityAccessType.Display)
     {
         var all = Enum.GetValues<VoucherCategory>();
         var allowed = all
             .Where(c => SecurityRuleEvaluator.IsAllowedForAnyRole(
-                roleIds, SecurityRuleEvaluator.VoucherFacility(c) ?? "Vouchers.All", SecurityAccessType.Display, rolesById))
+                roleIds, SecurityRuleEvaluator.VoucherFacility(c) ?? "Vouchers.All", accessType, rolesById))
             .Select(c => c.ToString())
             .ToList();
 
-        // A null result means every category is allowed, so a role set that permits all of them
-        // produces the same value as having no voucher restriction at all.
+        // A null result means every category is allowed for the requested access type, so a role
+        // set that permits all of them produces the same value as having no voucher restriction
+        // for that type. It says nothing about the other access types.
         return allowed.Count == all.Length ? null : allowed;
     }
 
